Each scanned row always lets the user type over the quantity and pick Delete from its context menu. Screens that only review a scan session need rows that show the record but cannot be edited or deleted. Please add a switch for that.

Today every row behaves the same way. `QtyTextBox` is a plain editable `TextBox`. `ScanItemUpdated` writes `ScanItemRecord.TotalQty.ToString()` into it, and after that nothing stops the user from typing over the value. The context menu holds a single "Delete" item. Its click handler calls `Deleted(this, e)` without any condition. An owner that only wants to display records cannot lock the row. `QtyTextBox` happens to be public, so the owner could set its read-only state, but the Delete menu item is private.

I want one boolean property, `ReadOnly`, on the control. Setting it puts `QtyTextBox` into read-only mode and sets `Enabled` on the Delete menu item to the opposite value. The disabled entry stays in the menu, greyed out. I prefer this to clearing the control's `ContextMenu`, because a greyed entry tells the user why nothing happens and leaves the menu in place for later entries. I also prefer it to checking a flag inside the click handler, because a disabled item never fires Click, so `Deleted` is simply never raised. A backing field `readOnly` sits next to `highlight` with the other private state.

The property touches no colors. `BackColor` and `Highlight` already set `QtyTextBox.BackColor` explicitly, so the read-only text box keeps the row's background instead of turning grey on its own. Highlight restore through `RestoreColor` works as before. The default is false, so rows created with `new ScanItemControl()` keep their current behavior. The list form that builds rows and reads `ScanItemRecord` back from the sender of `Deleted` sees no difference unless it opts in. Setting the property while a record is shown does not call `ScanItemUpdated`, because the displayed text does not depend on it.

Example: a row for a record with `TotalQty` 3 shows "3" either way. With `ReadOnly` false, the user can change the text to "5" and use Delete, which raises `Deleted` with the row as sender, as today. With `ReadOnly` true, the text stays "3" and Delete is greyed out. A test should check that after `ReadOnly = true` the quantity box reports read-only, and that setting it back to false makes it editable again.

@@ -33,6 +33,10 @@
         /// </summary>
         private Color RestoreColor;
         private bool highlight;
+        /// <summary>
+        /// True locks the quantity and the Delete menu entry so the row only displays its record.
+        /// </summary>
+        private bool readOnly;
         private Label DescLabel;
         private Label ItemIdLabel;
         public TextBox QtyTextBox;
@@ -104,6 +108,21 @@
                     QtyTextBox.ForeColor = SystemColors.WindowText;
                     SerialNoTextBox.ForeColor = SystemColors.WindowText;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true the quantity cannot be typed over and the Delete menu entry is greyed out,
+        /// so Deleted is never raised. Colors are left to BackColor and Highlight.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                QtyTextBox.ReadOnly = value;
+                ScanItemControlContextMenu.Enabled = !value;
             }
         }
 
